The title of the image settings control always comes from which buttons are visible. When neither button is visible it is empty, and a host cannot show its own wording. Hosts need a way to supply a custom title that replaces the derived one. Leaving it unset should keep today's behaviour.

Today the Title getter looks only at ApfButtonVisibility and TrimmingButtonVisibility. If the apf button is Visible it returns IDS_COLOR_CORRECTION. Otherwise, if the crop button is Visible, it returns IDS_CROP. Otherwise it returns string.Empty. Title is read-only, so a window that hosts the control and wants its own heading cannot set one. This matters most when both buttons are hidden, because the derived title is then empty.

I will add a string dependency property, CustomTitle, that defaults to null. The Title getter checks it first and returns it when it is non-empty; otherwise it keeps the existing priority chain. A dependency property rather than a plain CLR property fits the file: the neighbouring properties are all registered the same way, and it lets the value be set from XAML or through a binding. Registering it with the existing OnPropertyChanged callback means that changing it raises PropertyChanged for "Title" through the cached TitleChangedEventArgs, just as the visibility properties do. No separate notification path is needed. The callback casts obj to ImageSettingsControl, and that still holds because the new property also names this class as owner. Making Title itself writable would break its derived, read-only contract and the header comment, so I keep Title read-only and put the override beside it.

Null and the empty string both count as "not set" via string.IsNullOrEmpty. An empty override therefore can never force a blank title while a button is visible; the derived title still wins in that case. The header comment needs mending because Title is no longer derived only from the visibilities, and the getter's "takes priority" comment becomes "otherwise". A test should pin down the priority and the notification behaviour. With the apf button Visible and CustomTitle set to "Adjust", Title should be "Adjust", where today it would be IDS_COLOR_CORRECTION. With both buttons Collapsed and CustomTitle null, Title should stay string.Empty. Setting CustomTitle should raise PropertyChanged for "Title".

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that exposes dependency properties for whether an apf button and a crop
  * button are visible and whether the apf button is enabled, and derives a read-only Title from
- * them. Changing either visibility property runs one shared static callback, which raises
+ * them unless a non-empty custom title is set, which then replaces it. Changing either
+ * visibility property or the custom title runs one shared static callback, which raises
  * PropertyChanged for "Title" so bindings read it again. The enabled flag has no callback and
  * never affects Title.
  */
@@ -107,11 +108,38 @@
         /// </summary>
         private static PropertyChangedEventArgs TitleChangedEventArgs { get; } = new PropertyChangedEventArgs("Title");
 
+        /// <summary>
+        /// Title を上書きする文字列を表すDependencyPropertyです。
+        /// </summary>
+        public static readonly DependencyProperty CustomTitleProperty = DependencyProperty.Register("CustomTitle", typeof(string), typeof(ImageSettingsControl), new UIPropertyMetadata(null, OnPropertyChanged));
+
+        /// <summary>
+        /// Title を上書きする文字列を取得、設定します。null か空文字列のときは上書きしません。
+        /// </summary>
+        public string CustomTitle
+        {
+            get
+            {
+                return (string)GetValue(CustomTitleProperty);
+            }
+            set
+            {
+                SetValue(CustomTitleProperty, value);
+            }
+        }
+
         public string Title
         {
             get
             {
-                // The apf button takes priority. With both buttons Visible, which is the default,
+                // A non-empty CustomTitle replaces the derived title.
+                var custom = CustomTitle;
+                if (!string.IsNullOrEmpty(custom))
+                {
+                    return custom;
+                }
+
+                // Otherwise the apf button takes priority. With both buttons Visible, which is the default,
                 // Title is the color-correction string. Hidden and Collapsed both count as not
                 // visible.
                 if (ApfButtonVisibility == Visibility.Visible)
